On Android phones the hardware back button does nothing during an episode. Players expect it to pause the game, and to resume when pressed again on the pause screen, just as the on-screen buttons do. Pressing it while the loading screen is up for a restart or a return to the menu should do nothing. Scenes that handle back themselves need a way to turn this off in the inspector.

At the moment the only way into or out of the pause screen is through the public methods `_Pause` and `_Continue`, which UI buttons probably call. `_Pause` shows one interstitial ad, sets the "pausemenu" pref to 1, freezes time with `Time.timeScale = 0` and activates `_Pause_Screen`. `_Continue` undoes this. Nothing in the class reads input, so on Android the back key, which Unity reports as `KeyCode.Escape`, goes unhandled. On a mobile game that already shows AdMob and Unity Ads, players reach for that key first.

I want the back key to behave exactly like the buttons, so the handler should call `_Pause` and `_Continue` rather than repeat their logic. That keeps the ad, the pref and the time scale in one place. To choose between them I use `_Pause_Screen.activeSelf`, because that is the state both methods set. The "pausemenu" pref is less reliable here: `_Restart` also sets it to 1 without showing the pause screen. `Update` still runs while `Time.timeScale` is 0, so the key keeps working on the pause screen. `Input.GetKeyDown` fires once per press, so holding the key will not flicker between pause and continue.

There are two guards. First, once `_Restart` or `_Menu` has activated `Loading` and started an async scene load, a back press must not pause. Pausing then would show an ad and set the time scale to 0 while the next scene is loading. I check `Loading.activeSelf` and ignore the key in that case. Second, some scenes may want to handle the back key themselves, or testers may want it off, so I add a public inspector bool `_Back_Button_Pauses`, named in the file's underscore style. It defaults to true, so existing scenes get the behaviour without being edited. The new member is public like the other inspector fields and renames nothing. The code that finds the manager and inspects `_Pause_Screen` and `arr_control` keeps working unchanged.

For example, during normal play `_Pause_Screen` is inactive. Today a back press changes nothing and the time scale stays 1. With the change, the press runs `_Pause`: an ad is attempted, the time scale becomes 0 and `_Pause_Screen` becomes active. A second press finds the screen active and runs `_Continue`, which restores the time scale to 1 and hides the screen. If `_Restart` has already turned on `Loading`, a press leaves the time scale at 1 and the pause screen hidden. If `_Back_Button_Pauses` is false, the key is ignored everywhere, as it is today.

A test should simulate the Escape key and assert that `_Pause_Screen.activeSelf` flips to true and then back to false. It should assert that nothing changes while `Loading` is active, and that nothing changes when the flag is cleared. It should also check that `Time.timeScale` follows each toggle.

@@ -25,6 +25,8 @@
 	public GameObject Loading;
 	public TimeScript StopTime;
 	public GameObject arr_control;
+	// When true, the Android back button (reported as Escape) toggles the pause screen.
+	public bool _Back_Button_Pauses = true;
 
 	public GameObject _Limos;
 	int location;
@@ -59,6 +61,29 @@
 		// least ten children.
 		_Station_Pickup_Flag = Random.Range (0, 10);
 		_Pickup_Stops.transform.GetChild (_Station_Pickup_Flag).gameObject.SetActive(true);
+	}
+
+	void Update ()
+	{
+		// The hardware back button on Android arrives as KeyCode.Escape; Update still runs
+		// while Time.timeScale is 0, so the key also works on the pause screen.
+		if (!_Back_Button_Pauses || !Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+		// A restart or menu load is already under way; pausing now would freeze the load.
+		if (Loading.activeSelf)
+		{
+			return;
+		}
+		if (_Pause_Screen.activeSelf)
+		{
+			_Continue ();
+		}
+		else
+		{
+			_Pause ();
+		}
 	}
 
 	public void _Pause()
